When an event track goes wrong, it says too little and leaves things half done. Loading silently drops events that cannot be read or that overlap, so a saved show can come back incomplete without explanation. Removing events fails with a bare index error if the owner's clip list lacks one, after earlier events are already gone. A failed copy loses the track's previous events, and copying a track onto itself empties it.

After a load, callers should be able to ask which events were skipped and why. Removal should name the missing events and change nothing, and copying should not destroy events before the copies exist. Loading still returns true.

The three operations that move events in and out of a track, loading, removing and copying, share one weakness: when something is wrong, the track either says nothing or stops partway through. I want each of them to explain the problem, and I want removing and copying to find out about it before they touch any state.

Loading is the quiet one. LoadEvents acts only when LoadFromXML returns true, and then adds the event only if its Time is at or past last_time. Neither condition has an else, so an unreadable event and an overlapping one both vanish the same way. The method returns true regardless, and its own summary says so. A caller can therefore not tell a complete load from one that lost half its events.

Take three Event elements starting at 0, 50 and 100, the first two with a duration of 100 and 30. Today the first is kept and last_time becomes 100, the second fails the comparison and is forgotten, and the third is kept because 100 is not below 100. The result is two events and true. With the new lines the same two events are kept and true is still returned, but the track also holds the text "Event 2 skipped: it starts at 50, but the earliest free time is 100."

The obvious alternative is to return false when anything is skipped. I reject that because Show uses the result as a condition right after creating the track, so a false would probably make it discard the whole track over one bad event. Throwing would be worse still for a user opening an old show. Keeping the return value and offering the reasons separately lets existing callers behave as they do, while a caller that cares can ask through GetLoadProblems.

The wording of the overlap message needs some care. last_time starts at 0, so an event with a negative start is refused even when nothing has been kept before it. A message claiming that it overlaps an earlier event would then be false. Stating the start and the earliest free time is right in both situations: an only event at -5 is reported as starting at -5 with an earliest free time of 0.

I number events by counting only the Event elements, starting from one. The loop already skips other child nodes, and counting those, comments included, would give a number that nobody could match against the saved events. The counter goes up right after the name test, before the event is loaded, so an unreadable event takes its number too and the ones after it keep their true positions.

The list of reasons belongs to the latest load. It is emptied when LoadEvents starts, so loading twice into the same track does not mix old complaints with new ones, and Reset empties it along with the events. I hand it out as IReadOnlyList<string>, since nobody outside has a reason to write to it. It remains a live view, so a caller that wants to keep the texts past another load has to copy them.

Removal is the noisy case, but the noise is unhelpful. With an owner, RemoveEvents passes the result of IndexOf straight to RemoveAt. If the event is not in the clip list, IndexOf gives -1 and RemoveAt throws an out of range error that mentions an index and nothing about tracks, clips or which event is at fault. The summary states that every event must be there, but nothing checks it before the work starts.

The timing makes it worse. Suppose the track holds two events, one at 0 with duration 40 and one at 50 with duration 30, and the clip list has only the first. Today the first pass takes the first event out of the clip list and calls ClearUp on it, and the second pass throws. The first event has been cleaned up and the clip list has shrunk, although the operation failed. With the new lines the check runs first, both events and the clip list stay untouched, and the message reads "Cannot remove the events of this track, 1 of 2 missing from the owner's clip list: event 2 (start 50, duration 30)."

I considered simply skipping events that are absent from the clip list. That would make the symptom go away, but it would also hide that the two lists have drifted apart, which is exactly what a developer needs to know. The documented rule stays as it is, then, and only its failure becomes readable. The exception type changes to InvalidOperationException, which fits better because the state is wrong and not an argument. Collecting all missing events before throwing costs one more lookup per event and saves finding them one at a time.

This strictness does not get in the way of Reset. It clears the owner before it calls RemoveEvents, so the check, which sits inside the branch for a track with an owner, never runs there. That matters because a track whose lists have drifted apart must still have a way to be discarded, and Timeline relies on Reset for that.

Copying suffers from its order of work. CopyFrom removes the existing events and only then calls CreateCopy for each source event. If the third call throws, the former events are gone and two copies already sit in the track and, with an owner, in its clip list. If the source is the track itself, the removal empties the very list about to be read, so the loop runs zero times and the track ends up empty without any error.

Making all the copies into a local list first cures both. A throwing CreateCopy leaves the track alone, a failing clip list check does as well, and a track copied onto itself ends up with fresh copies of its own events. Once the copies exist, the two branches differ only in whether the clip list gets each copy, so one loop with a conditional call on the owner is enough. The order within that loop stays the same: the track's list, then the clip list, then Line. One guarantee I do not claim is a rollback if ClearUp itself throws, since by then the removal is under way.

Tests should pin the loading example with its exact text, an unreadable event between two good ones, and an empty list of reasons after a clean second load and after Reset. For removal, they should assert that the clip list and the events are unchanged when the exception arrives, and that the message names every missing event when there are two. For copying, a track with an owner copied onto itself should keep its event count, and the clip list should hold the new copies and none of the old events.

@@ -2,15 +2,18 @@
  * Keeps a list of timeline events and an optional owning Timeline. When an owner is set, the
  * events are also kept in the owner's clip list, so copying and removing update both lists. Each
  * event's Line points back to this track. Events are saved as "Event" XML elements, and loading
- * them back keeps only events that do not overlap the ones before them.
+ * them back keeps only events that do not overlap the ones before them. The reason for each
+ * skipped event is kept until the next load or reset.
  */
 using LSS.DATA_ENTRIES;
 using FenbeRa.Xml;
+using System;
 using System.Xml;
 
 public sealed class EventTrack {
     Timeline? lines = null;
     readonly List<TimelineEvent> peff = new();
+    readonly List<string> loadProblems = new();
 
     public EventTrack() => Initialize();
 
@@ -27,8 +30,14 @@
     public List<TimelineEvent> GetEvents() => this.peff;
 
     /// <summary>
+    /// One message for each event that the latest LoadEvents call skipped, in file order. The list
+    /// is empty when every event was kept. The next load or a Reset empties it.
+    /// </summary>
+    public IReadOnlyList<string> GetLoadProblems() => this.loadProblems;
+
+    /// <summary>
     /// Reset clears the owner before removing events, so the events are cleaned up but not taken
-    /// out of the former owner's clip list.
+    /// out of the former owner's clip list. The messages of the latest load are dropped as well.
     /// </summary>
     public void Reset() => DisposeOfLines();
 
@@ -37,6 +46,8 @@
     void DisposeOfLines() {
         SetOwner(null);
         RemoveEvents();
+
+        this.loadProblems.Clear();
 
         this.peff.Clear();
     }
@@ -52,51 +63,68 @@
     }
 
     public void CopyFrom(EventTrack src) {
-        // Existing events are removed first, so the track ends up with copies of the source's
-        // events only.
+        // All copies are made before anything is removed. If one of them fails, this track and
+        // the owner's clip list are still as they were, and a track can be copied onto itself.
+        var copies = new List<TimelineEvent>();
+
+        foreach (var v in src.GetEvents()) {
+            copies.Add(v.CreateCopy());
+        }
+
+        // Existing events are removed before the copies go in, so the track ends up with copies
+        // of the source's events only.
         RemoveEvents();
 
-        if (this.lines is not null) {
-            for (int i = 0; i < src.GetEvents().Count; ++i) {
-                var v = src.GetEvents()[i];
-
-                var newEv = v.CreateCopy();
-
-                this.peff.Add(newEv);
-
-                // With an owner set, each copy is also added to the owner's clip list so both
-                // lists stay in step.
-                this.lines.GetClips().Add(newEv);
-
-                newEv.Line = this;
-            }
-        }
-        else {
-            for (int i = 0; i < src.GetEvents().Count; ++i) {
-                var v = src.GetEvents()[i];
-
-                var newEv = v.CreateCopy();
-
-                this.peff.Add(newEv);
-
-                newEv.Line = this;
-            }
+        foreach (var newEv in copies) {
+            this.peff.Add(newEv);
+
+            // With an owner set, each copy is also added to the owner's clip list so both
+            // lists stay in step.
+            this.lines?.GetClips().Add(newEv);
+
+            newEv.Line = this;
         }
     }
     #endregion
 
     #region OPERATION: Events operator
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names every event of this track which the owner's
+    /// clip list does not hold.
+    /// </summary>
+    void RequireEventsInClips(Timeline owner) {
+        var missing = new List<string>();
+
+        for (int i = 0; i < this.peff.Count; ++i) {
+            var item = this.peff[i];
+
+            if (owner.GetClips().IndexOf(item) < 0) {
+                missing.Add($"event {i + 1} (start {item.Time}, duration {item.Duration})");
+            }
+        }
+
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                $"Cannot remove the events of this track, {missing.Count} of {this.peff.Count} " +
+                "missing from the owner's clip list: " + string.Join(", ", missing) + ".");
+        }
+    }
 
     /// <summary>
     /// Each event is cleaned up with ClearUp and, when there is an owner, first removed from the
     /// owner's clip list. Each event must be in that clip list, because its position is looked up
-    /// and then removed.
+    /// and then removed. If any is missing, an InvalidOperationException is thrown before
+    /// anything is removed.
     /// </summary>
     public void RemoveEvents() {
         if (this.lines is not null) {
+            RequireEventsInClips(this.lines);
+
             for (int i = 0; i < this.peff.Count; ++i) {
                 var item = this.peff[i];
 
+                // The check above has found every event in the clip list.
                 this.lines.GetClips().RemoveAt(this.lines.GetClips().IndexOf(item));
 
                 item.ClearUp();
@@ -135,10 +163,15 @@
 
     /// <summary>
     /// Loaded events go only into this track's list and not into an owner's clip list. The method
-    /// returns true even when single events fail to load or are skipped.
+    /// returns true even when single events fail to load or are skipped. GetLoadProblems then
+    /// tells which events are missing and why.
     /// </summary>
     public bool LoadEvents(XmlLoadFile lf, XmlNode peventsTag) {
         long last_time = 0;
+        // Counts the "Event" elements only, starting at 1, for use in the messages.
+        int position = 0;
+
+        this.loadProblems.Clear();
 
         foreach (XmlNode peventTag in peventsTag.ChildNodes) {
 
@@ -146,19 +179,29 @@
                 continue;
             }
 
+            ++position;
+
             var newEvent = new TimelineEvent();
 
             var retval = newEvent.LoadFromXML(lf, peventTag);
-            if (retval) {
-                newEvent.Line = this;
-                // An event is kept only if it starts at or after the end of the last kept event.
-                // For example, with events at 0 (duration 100), 50 and 100, the one at 50 is
-                // dropped and the one at 100 is kept.
-                if (newEvent.Time >= last_time) {
-                    last_time = newEvent.Time + newEvent.Duration;
-                    this.peff.Add(newEvent);
-                }
-            }
+            if (!retval) {
+                this.loadProblems.Add($"Event {position} skipped: its data could not be read.");
+                continue;
+            }
+
+            newEvent.Line = this;
+            // An event is kept only if it starts at or after the end of the last kept event.
+            // For example, with events at 0 (duration 100), 50 and 100, the one at 50 is
+            // dropped and the one at 100 is kept.
+            if (newEvent.Time < last_time) {
+                this.loadProblems.Add(
+                    $"Event {position} skipped: it starts at {newEvent.Time}, " +
+                    $"but the earliest free time is {last_time}.");
+                continue;
+            }
+
+            last_time = newEvent.Time + newEvent.Duration;
+            this.peff.Add(newEvent);
         }
         return true;
     }
